A QosDscpClass holds its range as two strings, each a number or a code name such as AF11, so nothing in the class can say whether a given DSCP value belongs to it. Callers must translate the names themselves. Offer ContainsDscp, taking a byte, that answers this with both ends included, and answers false when an end is unset or unreadable or the range runs backwards.

The From pattern accepts either a whole number from 0 to 63 or one of a fixed set of names, and the value is held as the text that was given. The class uses from and to together when it builds the relative name, where "AF11" and "AF13" give "dcsp-AF11-AF13". That is fine for naming, but it says nothing about which code points lie between the two ends. Someone who wants to know whether a packet marked 12 falls in that class has to know that AF11 is 10 and AF13 is 14, and that knowledge belongs next to the pattern that admits the names.

I put a table of the names and their standard code points just above From, so that anyone who extends the accepted names sees the numbers in the same place. The AF and CS values follow a simple arithmetic rule, and I could compute them from the digits, but EF and VA do not fit it, and a flat table of 22 entries is easier to check against the pattern. Comparing the strings directly is no option: "8" sorts after "63" as text, and a name and a number have no meaningful order at all.

ContainsDscp resolves each end through one private helper and then compares numbers. For "AF11" to "AF13", 12 gives true, 10 and 14 give true because both ends count, and 16 gives false. A mixed pair works the same way: "8" to "AF11" becomes 8 to 10, so 9 is inside. Today the object offers only the two strings or the name built from them, so every one of these questions is left to the caller.

The awkward cases all come down to false. An unset end has no number, so no range can be claimed. Text that is neither a listed name nor a number up to 63 is treated alike, which matters because an object can probably be filled from XML without passing the setter's check. A range such as "20" to "10" contains nothing; swapping the ends quietly would describe a class other than the one configured. Names are matched with exact case, as the From pattern does. I return false and do not throw, because this is a question about an object that may be only half filled in.

The stored strings and the relative name are left alone, since the new method only reads from and to. A test should pin down every name against its number, both inclusive ends, a value just outside each end, a mixed name and number pair, a reversed pair, a missing end, and an argument above 63, which can never match because neither end can resolve higher than that.

@@ -111,6 +111,21 @@
         }
 
         /// <summary>
+        /// Code points of the names that From and To accept besides plain numbers. Keep it in step
+        /// with their patterns.
+        /// </summary>
+        static readonly Dictionary<string, byte> dscpCodes = new Dictionary<string, byte>
+        {
+            { "AF11", 10 }, { "AF12", 12 }, { "AF13", 14 },
+            { "AF21", 18 }, { "AF22", 20 }, { "AF23", 22 },
+            { "AF31", 26 }, { "AF32", 28 }, { "AF33", 30 },
+            { "AF41", 34 }, { "AF42", 36 }, { "AF43", 38 },
+            { "CS0", 0 }, { "CS1", 8 }, { "CS2", 16 }, { "CS3", 24 },
+            { "CS4", 32 }, { "CS5", 40 }, { "CS6", 48 }, { "CS7", 56 },
+            { "EF", 46 }, { "VA", 44 }
+        };
+
+        /// <summary>
         /// From must be a whole number from 0 to 63, the six-bit DSCP range, or a name listed in
         /// FromMeta; any other string fails validation.
         /// </summary>
@@ -465,6 +480,28 @@
             return string.Format("dcsp-" + "{0}-{1}", from, to);
         }
 
+        /// <summary>
+        /// Tells whether a DSCP value lies between From and To, both included.
+        /// </summary>
+        /// <param name="dscp">DSCP value as a number</param>
+        /// <returns>false also when an end is unset or unreadable, or From is above To</returns>
+        public bool ContainsDscp(byte dscp)
+        {
+            byte low;
+            byte high;
+            return TryGetDscp(from, out low) && TryGetDscp(to, out high) && low <= dscp && dscp <= high;
+        }
+
+        private static bool TryGetDscp(string value, out byte number)
+        {
+            if (value != null && dscpCodes.TryGetValue(value, out number))
+            {
+                return true;
+            }
+            // Loaded values skip the setters' validation, so the upper bound is checked here.
+            return byte.TryParse(value, out number) && number <= 63;
+        }
+
         /// <summary> 
         /// Module relative distinguished name; not defined for this class.
         /// </summary>
